When a user cancels a running backup started from the notification bar, the bar disappears and no message appears, so the offer is lost. Cancelling should be acknowledged with a short message and leave the bar in place, so the backup can be started again.

After the progress GUI closes, the button handler shows a toast only when `success` is true, and then hides the bar in every case. A cancelled run ends with `success` false, so the user gets no toast and loses the bar as well. The button that would start the backup again goes with it. Someone who cancels because the moment is bad most likely still wants the backup later, so removing the offer is the wrong response to that choice.

`success` alone cannot drive the new behaviour. As the comment beside it says, it also stays false when the project has been unloaded, and offering another backup then makes no sense. A real error leaves it false too, and should not be reported as a cancellation. The completion handler is a good place to tell these apart: errors that are not cancellations are thrown before its last check. Whatever gets past that check with `success` false is either a cancellation or an unloaded project, and `Project.IsLoaded` separates the two. Setting a flag in the worker wherever a cancellation is caught would also work, but it spreads the decision over several places, and the completion handler would still need its own case for `args.Cancelled`.

Take a cancelled run with the project still loaded. Today `success` is false, nothing is shown and `HideNotifyBar` runs. With the change `cancelled` becomes true, an information toast appears and the handler returns before the bar is hidden. For a run that finds the project unloaded, `success` is false and `IsLoaded` is false, so `cancelled` stays false and the bar goes away silently as it does now. A successful run keeps its success toast and still hides the bar.

If a run is marked cancelled although the worker had already finished, the handler already resets `success` to false, so it counts as a cancellation here too. The message is a German literal, because I do not want to depend on a new resource entry. A test should pin down three outcomes: cancelled keeps the bar and shows the information toast, success hides it, and an unloaded project hides it without a toast.

@@ -178,6 +178,9 @@
                             // work is cancelled before the backup returns.
                             var success = false;
                             var didLocalCloudBackup = false;
+                            // Set on completion when the user cancelled and the project is still
+                            // loaded, so that the backup can be offered again.
+                            var cancelled = false;
                             var progressGui = new BackgroundWorkerLongProgressGuiParameters();
                             progressGui.Worker = (sender, _) =>
                             {
@@ -231,6 +234,10 @@
                                 {
                                     success = false;
                                 }
+
+                                // Real errors were thrown above. What is left without success is
+                                // either a cancellation or a project that has been unloaded.
+                                cancelled = !success && this.Project.IsLoaded;
                             };
                             progressGui.Text = Resources.Str_UIBackup_BackupIsBeingCreated;
                             // The user can cancel only at points the backup reports as suitable.
@@ -249,7 +256,15 @@
                                 Toast.ShowSuccess(didLocalCloudBackup ? Resources.BackupSuccess : Resources.BackupSuccessNeedCloud);
                             }
 
-                            // The bar is hidden after the run whether or not the backup succeeded.
+                            // After a cancellation the bar stays, so the user can start the backup
+                            // again from the same button.
+                            if (cancelled)
+                            {
+                                Toast.ShowInfo("Das Backup wurde abgebrochen. Sie können es jederzeit erneut starten.");
+                                return Task.CompletedTask;
+                            }
+
+                            // In all other cases the bar is hidden after the run.
                             var mf2 = MainHost.Instance.ApplicationContext?.MainForm;
                             mf2?.HideNotifyBar(UniqueBackupBarId);
                             return Task.CompletedTask;
